The exit move of a map segment is fixed in code: the camera always shifts 6.4 across and 0.6 up or down, the heroes always walk 2.9, and it always takes one second. A segment of another size or slope cannot be tuned. Let designers set these amounts and the duration per map in the inspector, with existing maps behaving exactly as they do today.

GotoEndPosition carries every number of the exit move as a literal. The camera gets 6.4f on x and either -0.6f or 0.6f on y depending on isDownMap, both heroes get 2.9f on z, and all the tweens run for 1f after a 0.2f delay. The only thing a map can choose about its exit is the sign of the camera's vertical shift. The base and camera positions are already per-map Transforms, so a segment with a longer floor or a steeper slope can be entered correctly but not left correctly.

I want four public floats beside those Transforms: the camera's distance, its rise, the heroes' distance and the move time. Each starts at the number used now. Maps already saved in scenes or prefabs hold no value for the new fields, so Unity keeps the initialisers for them and they should need no rework. Another exit Transform for the camera, in the manner of cameraPoint, would also work, but every existing map would then need one placed and assigned before it could be left. Relative amounts avoid that and keep MoveAdd as the mechanism.

The vertical amount needs a clear meaning because isDownMap already exists. I keep it as a size and let isDownMap choose the sign, so maps with the box ticked still descend. That also lets the two camera branches, which differ only in that sign, become one call with a computed y. With the defaults, a down map passes x 6.4 and y -0.6 both before and after, and an up map passes 6.4 and 0.6. If a designer sets the rise to 1.2 on a down map, the camera now gets y -1.2, where today it can only get -0.6. A negative rise would simply invert the direction, which is harmless.

The duration has a second user that is easy to miss: the Invoke of SetupIdleEnd waits a literal 1. If only the tweens followed the new time, a two second exit would trigger the idle step halfway through the walk. So the Invoke has to take the same value. At the default it still fires at 1 s while the tweens end at 1.2 s; at a time of 2 it fires at 2 s and the tweens end at 2.2 s. I leave that 0.2 s lead and the delay itself alone, since changing either would alter how present maps look. The comments that quote the old numbers have to be reworded too.

The controller places the next segment from GetEndPoint, which does not depend on any of these amounts, so a designer who changes them still has to line them up with the end point by eye. A test should pin that an untouched map moves the camera and heroes by the old amounts for both values of isDownMap, and that a changed time moves the tweens and the idle step together.

@@ -28,6 +28,13 @@
 
     public Transform cameraPoint;
     public Transform endPoint;
+
+    // How far and for how long GotoEndPosition moves the camera and the heroes.
+    // exitCameraRise is a size: isDownMap decides whether the camera goes down or up by it.
+    public float exitCameraDistance = 6.4f;
+    public float exitCameraRise = 0.6f;
+    public float exitHeroDistance = 2.9f;
+    public float exitMoveTime = 1f;
 
     public GameObject ani_Run;
     public GameObject ani_Idle;
@@ -108,23 +115,17 @@
     }
     public virtual void GotoEndPosition()
     {
-        // Both branches shift the camera 6.4 in x; isDownMap picks -0.6 or +0.6 in y.
-        if( isDownMap )
-        {
-            iTween.MoveAdd( mainCamera.gameObject , iTween.Hash("x",6.4f,"y" , -0.6f,"time" , 1f, "delay",0.2f,"easeType" , iTween.EaseType.linear ) );
-        }
-        else
-        {
-            iTween.MoveAdd( mainCamera.gameObject , iTween.Hash("x",6.4f,"y" , 0.6f,"time" , 1f, "delay",0.2f,"easeType" , iTween.EaseType.linear ) );
-        }
+        // The camera shifts by exitCameraDistance in x; isDownMap picks the sign of the y shift.
+        float cameraShiftY = isDownMap ? -exitCameraRise : exitCameraRise;
+        iTween.MoveAdd( mainCamera.gameObject , iTween.Hash("x",exitCameraDistance,"y" , cameraShiftY,"time" , exitMoveTime, "delay",0.2f,"easeType" , iTween.EaseType.linear ) );
 
         ani_Run.SetActive(true);
-        // Both heroes move +2.9 on z over 1 s after a 0.2 s delay.
-        iTween.MoveAdd( heroes[0].gameObject , iTween.Hash("z",2.9f,"time" , 1f, "delay",0.2f,"easeType" , iTween.EaseType.linear) );
-        iTween.MoveAdd( heroes[1].gameObject , iTween.Hash("z",2.9f,"time" , 1f, "delay" , 0.2f , "easeType" , iTween.EaseType.linear , "oncomplete" , "SetupIdleEnd") );
+        // Both heroes move exitHeroDistance on z over exitMoveTime after a 0.2 s delay.
+        iTween.MoveAdd( heroes[0].gameObject , iTween.Hash("z",exitHeroDistance,"time" , exitMoveTime, "delay",0.2f,"easeType" , iTween.EaseType.linear) );
+        iTween.MoveAdd( heroes[1].gameObject , iTween.Hash("z",exitHeroDistance,"time" , exitMoveTime, "delay" , 0.2f , "easeType" , iTween.EaseType.linear , "oncomplete" , "SetupIdleEnd") );
         
-        // Fires at 1 s, before the 1.2 s tweens end.
-        Invoke( "SetupIdleEnd" , 1 );
+        // Fires after exitMoveTime, 0.2 s before the delayed tweens end.
+        Invoke( "SetupIdleEnd" , exitMoveTime );
     }
 
     public virtual void SetupIdle()
